The overview offers the share of closed records that are in order only as finished text, and has no share at all for faulty records, whether closed or still open. Anyone who wants to compare O, E, P, K and Gesamt, sort them or check them against a limit has to parse display text or count the lists again. These three shares should be available as numbers for every variant, each measured against the closed or the open records it belongs to. A variant without such records must be recognisable as having no share, not as zero. Existing values and texts stay as they are.

The class is a container: other code fills lists of case rows and a few counts and strings, each in the variants O, E, P, K and Gesamt. For the data-quality question that matters most, how large a part of the closed records is in order, it offers only anteilDatensatzeInOrdnungO and its four siblings, and these are strings. The comment above them admits the problem: the value cannot be summed or compared without parsing. For faulty records there is no share in any form, although the lists needed for one are already here.

Parsing the text is a poor way out for a consumer. The string's format is decided by whatever code fills it, so a percent sign, a decimal comma or a placeholder for an empty variant would all have to be understood by the reader. Comparing the texts directly is worse, because text order is not numeric order: a text starting with 9 sorts after one starting with 10. The row lists carry the exact counts, so a number should come from them.

I considered changing the type of the existing string properties to a number. That breaks the code that assigns them and probably a form that displays them, so they stay exactly as they are. I also considered settable numeric properties for the service to fill. FallubersichtServiceKB creates the object with the parameterless constructor and fills it afterwards, so such properties would sit at their default until somebody remembered to set them, and they could drift away from the lists. Read-only properties that work the value out from the lists on each read have neither weakness and need nothing from any caller.

The base of each share needs care, because a share without a stated base is easily misread. I put the base in the names: anteilFehlerhaftAnNichtAbgeschlossen is the open faulty records over the open records, anteilFehlerhaftAnAbgeschlossen the closed faulty ones over the closed ones, and anteilInOrdnungAnAbgeschlossen the closed ones in order over the closed ones. The existing text probably uses the same base as the last of these, but that still has to be checked in the service. If it divides by something else, the two values legitimately differ, and for that reason I do not reuse the old name for the number.

Take a variant O with four closed records, three in order and one faulty. Today anteilDatensatzeInOrdnungO gives whatever text was assigned, or null if nothing was, and there is no member that answers for the faulty one. With the new members anteilInOrdnungAnAbgeschlossenO gives 0.75 and anteilFehlerhaftAnAbgeschlossenO gives 0.25. The cast to double before the division matters here, since dividing the two int counts would give 0 in both cases.

Now let E have no closed records. Zero would be a lie: it would rank E as the worst variant for records in order and as the best for faulty ones. A plain double division would give NaN, which is easy to carry unnoticed into further sums. So the result is a nullable double, and it is null when the base is empty. It is also null while either list is unset, because the lists stay null until other code fills them and a share of something not yet determined is equally unknown. Comparisons such as less-than against a null value are simply false, so a limit check does not flag an empty variant by accident.

Gesamt deserves its own thought. The class does not keep the Gesamt values in step with the other four, and I leave that so. The Gesamt share therefore reads the Gesamt lists only. Averaging the variants would be wrong anyway: with three of four in order for O and five of ten for E, the mean of 0.75 and 0.5 is 0.625, while the pooled share is 8 of 14, about 0.571. Nor do I clamp anything to 1. Nothing here makes the open faulty list a subset of the open list, so a value above 1 is possible and points to badly filled lists, which is better seen than hidden.

AnzahlFehlerhafterFelderProDatensatz is also a preformatted string, and it is tempting to treat it the same way. I leave it out. It is an average of fields per record and not a share of records, and the code here does not say which records it divides by. Guessing that base would produce a number that might contradict the text beside it. The two comments that would become false do change: the one at the top that says the class has no logic, and the one that calls the share in order available only as text.

A test should pin down the 0.75 and 0.25 case, null for an empty base, null for an unset list on either side, and 0 when the base has records but the part is empty. It should also show that replacing or extending a list changes the next read, and that a Gesamt share ignores the O, E, P and K lists. One last thing to check is whether any code enumerates the properties by reflection, for example for grid columns, since it would then meet fifteen further read-only ones.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one overview of a key figure sheet, the case rows and data-quality results in five
- * variants whose member names end in O, E, P, K and Gesamt. The class has no logic: other code
- * fills the properties, and the lists stay null and the counts stay 0 until it does. The class
- * does not keep the Gesamt values in step with the other four.
+ * variants whose member names end in O, E, P, K and Gesamt. Other code fills the settable
+ * properties, and the lists stay null and the counts stay 0 until it does. The only logic is in
+ * the numeric shares, which are worked out from the lists on each read. The class does not keep
+ * the Gesamt values in step with the other four, so a Gesamt share follows the Gesamt lists alone.
  */
 using System.Collections.Generic;
 using Blackbox.Entities;
@@ -39,6 +40,15 @@
         public List<DSPatientDarm.FallRow> falldatensaetzeNichtAbgeschlossenUndFehlerhaftK { get; set; }
         public List<DSPatientDarm.FallRow> falldatensaetzeNichtAbgeschlossenUndFehlerhaftGesamt { get; set; }
         /// <summary>
+        /// Records not closed and faulty, as a fraction of the records not closed. Null if there
+        /// are none; above 1 if the faulty list holds more rows than the list it is measured by.
+        /// </summary>
+        public double? anteilFehlerhaftAnNichtAbgeschlossenO { get { return Anteil(falldatensaetzeNichtAbgeschlossenUndFehlerhaftO, falldatensaetzeNichtAbgeschlossenO); } }
+        public double? anteilFehlerhaftAnNichtAbgeschlossenE { get { return Anteil(falldatensaetzeNichtAbgeschlossenUndFehlerhaftE, falldatensaetzeNichtAbgeschlossenE); } }
+        public double? anteilFehlerhaftAnNichtAbgeschlossenP { get { return Anteil(falldatensaetzeNichtAbgeschlossenUndFehlerhaftP, falldatensaetzeNichtAbgeschlossenP); } }
+        public double? anteilFehlerhaftAnNichtAbgeschlossenK { get { return Anteil(falldatensaetzeNichtAbgeschlossenUndFehlerhaftK, falldatensaetzeNichtAbgeschlossenK); } }
+        public double? anteilFehlerhaftAnNichtAbgeschlossenGesamt { get { return Anteil(falldatensaetzeNichtAbgeschlossenUndFehlerhaftGesamt, falldatensaetzeNichtAbgeschlossenGesamt); } }
+        /// <summary>
         /// Closed case records, then below them the faulty ones and the ones in order.
         /// </summary>
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenO { get; set; }
@@ -51,14 +61,30 @@
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenFehlerhaftP { get; set; }
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenFehlerhaftK { get; set; }
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenFehlerhaftGesamt { get; set; }
+        /// <summary>
+        /// Closed and faulty records as a fraction of the closed records, null if there are none.
+        /// </summary>
+        public double? anteilFehlerhaftAnAbgeschlossenO { get { return Anteil(falldatensaetzeAbgeschlossenFehlerhaftO, falldatensaetzeAbgeschlossenO); } }
+        public double? anteilFehlerhaftAnAbgeschlossenE { get { return Anteil(falldatensaetzeAbgeschlossenFehlerhaftE, falldatensaetzeAbgeschlossenE); } }
+        public double? anteilFehlerhaftAnAbgeschlossenP { get { return Anteil(falldatensaetzeAbgeschlossenFehlerhaftP, falldatensaetzeAbgeschlossenP); } }
+        public double? anteilFehlerhaftAnAbgeschlossenK { get { return Anteil(falldatensaetzeAbgeschlossenFehlerhaftK, falldatensaetzeAbgeschlossenK); } }
+        public double? anteilFehlerhaftAnAbgeschlossenGesamt { get { return Anteil(falldatensaetzeAbgeschlossenFehlerhaftGesamt, falldatensaetzeAbgeschlossenGesamt); } }
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenInOrdnungO { get; set; }
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenInOrdnungE { get; set; }
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenInOrdnungP { get; set; }
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenInOrdnungK { get; set; }
         public List<DSPatientDarm.FallRow> falldatensaetzeAbgeschlossenInOrdnungGesamt { get; set; }
         /// <summary>
-        /// The share in order is kept as a ready-made string, not a number, so it cannot be summed
-        /// or compared without parsing it first.
+        /// Closed records in order as a fraction of the closed records, null if there are none.
+        /// </summary>
+        public double? anteilInOrdnungAnAbgeschlossenO { get { return Anteil(falldatensaetzeAbgeschlossenInOrdnungO, falldatensaetzeAbgeschlossenO); } }
+        public double? anteilInOrdnungAnAbgeschlossenE { get { return Anteil(falldatensaetzeAbgeschlossenInOrdnungE, falldatensaetzeAbgeschlossenE); } }
+        public double? anteilInOrdnungAnAbgeschlossenP { get { return Anteil(falldatensaetzeAbgeschlossenInOrdnungP, falldatensaetzeAbgeschlossenP); } }
+        public double? anteilInOrdnungAnAbgeschlossenK { get { return Anteil(falldatensaetzeAbgeschlossenInOrdnungK, falldatensaetzeAbgeschlossenK); } }
+        public double? anteilInOrdnungAnAbgeschlossenGesamt { get { return Anteil(falldatensaetzeAbgeschlossenInOrdnungGesamt, falldatensaetzeAbgeschlossenGesamt); } }
+        /// <summary>
+        /// The share in order as a ready-made string for display. Other code sets it, and it does
+        /// not follow the lists; to compare or calculate, use the numeric shares above.
         /// </summary>
         public string anteilDatensatzeInOrdnungO { get; set; }
         public string anteilDatensatzeInOrdnungE { get; set; }
@@ -84,5 +110,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Row count of teil divided by the row count of basis, so 0.25 for 1 of 4. Null while one
+        /// of the lists is not filled in or when basis is empty, as there is no share then.
+        /// </summary>
+        private static double? Anteil(List<DSPatientDarm.FallRow> teil, List<DSPatientDarm.FallRow> basis)
+        {
+            if (teil == null || basis == null || basis.Count == 0)
+            {
+                return null;
+            }
+            return (double)teil.Count / basis.Count;
+        }
+
     }
 }
